The integer getters read every number through a double before casting it. Whole numbers above 2^53 lose their low digits: 64-bit ids, large counters and nanosecond timestamps come back as a neighbouring value. Values the target type cannot hold, NaN, and even a large fallback such as long.MaxValue pass through an out-of-range cast whose result is unspecified. Long and Int should return whole numbers exactly, whether they are written as JSON numbers or as strings. They should still truncate fractions as they do today. Anything they cannot represent should give the caller's fallback instead of garbage.

Today Long and Int are one-line wrappers: `(long)Num(node, fallback)` and `(int)Num(node, fallback)`. Num reads a JSON number with `GetValue<double>()` and parses a string with `double.TryParse` under `NumberStyles.Float` and the invariant culture. Everything passes through a double, which has 53 bits of mantissa. For ordinary sizes and counts that is fine. For 64-bit identifiers it is not. A JSON number 9007199254740993 (2^53 + 1) becomes the double 9007199254740992, and Long returns 9007199254740992. The string "9007199254740993" does the same, because it too goes through `double.TryParse`. Nothing signals that this happened, so a caller can quietly end up holding a different id.

The second weakness is the cast itself. In an unchecked context, C# leaves the result of converting a double to an integer unspecified when the value is NaN, infinite or outside the target range. Num can produce all of these. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and a JSON number like 1e20 is a perfectly valid double. So `Long` on 1e20 and `Int` on 3000000000 give whatever the runtime happens to do. A less obvious case is the fallback. `Long(null, long.MaxValue)` hands long.MaxValue to Num as a double, where it rounds up to 2^63. Num returns that, and the cast back to long is out of range. The caller asked for long.MaxValue when the node is missing and may not get it.

I want a plan where whole numbers never touch a double, and where the remaining double path is range-checked before any cast. First I try to read the node exactly as a long. For a Number kind, `node.AsValue().TryGetValue(out long)` asks the underlying JsonElement for an Int64. That succeeds only when the literal is an integer that fits, so 9007199254740993 comes through untouched. For a String kind, `long.TryParse` with `NumberStyles.Integer` and the invariant culture does the same. That style allows surrounding whitespace and a leading sign, and so does `NumberStyles.Float`, so strings that parse today still parse. Any other kind, and any exception, simply means "not an exact integer". This helper sits next to Num because it is its integer counterpart.

If the exact read fails, the value is a fraction, an exponent form like "1e3" or 5.0, an integer too large for a long, or not a number at all. In that case I fall back to Num. I call it with `double.NaN` as the fallback rather than the caller's fallback. That keeps "nothing usable here" apart from a real 0, and the caller's fallback never has to survive a trip through a double. Then I truncate with `Math.Truncate` and reject NaN and infinities. I also reject anything below long.MinValue or at or above `(double)long.MaxValue`. That double rounds up to 2^63, which is already outside the range, so `>=` is the right comparison. The lower bound -2^63 is exactly representable and is a legal long, so `<` is right there. Only after these checks do I cast, so the cast is always in range.

I considered switching these getters to checked casts and catching OverflowException. That would fix the unspecified result but not the precision loss, since the value has already been rounded. It would also drive control flow through exceptions on a path that lenient JSON reading hits routinely. I also considered saturating to long.MinValue and long.MaxValue instead of returning the fallback. For an Int read of a count or a port, clamping 1e12 to int.MaxValue produces a plausible-looking but wrong value. The rest of the file answers "cannot read this" with the fallback, and out-of-range values should get the same answer.

Both getters share one private step that yields a long or reports failure. Long returns that value or its fallback. Int additionally requires the long to lie between int.MinValue and int.MaxValue before narrowing, so 3000000000 gives Int's fallback instead of an unspecified wrap. Routing Int through the long path also means a string like "2147483647" is read exactly rather than via double. Because the helper never takes the caller's fallback, `Long(null, long.MaxValue)` now returns long.MaxValue directly, and `Int(node, int.MinValue)` is safe for the same reason.

Here are some concrete before-and-after pairs. The JSON number 9007199254740993 gives 9007199254740992 under the present lines and 9007199254740993 under the new ones. The same holds for the string "9007199254740993". The number 3.9 fails the exact read, goes through Num, truncates and gives 3 in both versions. -3.9 gives -3 in both, because `Math.Truncate` rounds toward zero just as the cast did. The string "1e3" fails `long.TryParse`, is accepted by Num's float parsing and gives 1000 in both. The number 1e20 gives an unspecified value today and the fallback afterwards. "NaN" as a string does the same.

Signatures stay as they are: `Long(JsonNode?, long fallback = 0)` and `Int(JsonNode?, int fallback = 0)` keep their names, parameters and defaults, so any call site compiles unchanged. Results change only where today's result was wrong or unspecified. Num, NullableNum, Bool and Str are not touched, and the serializer options in this file are unrelated to this work.

I also want the comments to stay honest. The header describes what every getter does, so it gains a sentence saying the integer getters read whole numbers exactly and give the fallback for values they cannot hold. The summary on Long currently says only that the cast truncates toward zero. That is no longer the whole story, so it has to explain the exact path, the truncation of fractions, and the fallback for NaN, infinities and out-of-range values. I also put a short note above Num saying that it reads through double and loses digits above 2^53, so a reader reaching for Num on an id field sees why Long exists.

A few edge cases need thought. A JsonValue built in code from a primitive such as a double, rather than parsed from text, may not answer `TryGetValue<long>`. It then simply takes the double path, exactly as today. A Number node whose text is "5.0" is not an Int64 literal, so the exact read fails and truncation of 5.0 gives 5. -2^63 written as a JSON integer is read exactly by `TryGetValue`. Written as "-9.223372036854775808e18" it passes the lower-bound check and casts to long.MinValue. Null nodes fall out naturally: the exact read returns false and Num returns NaN, which maps to the fallback.

Tests should pin down the boundary behaviour precisely. Long should return 2^53 + 1 and long.MaxValue exactly, both as JSON numbers and as strings. Long on 1e19, "NaN" and "Infinity" should return the supplied fallback, and Long(null, long.MaxValue) should return long.MaxValue. Int should return int.MaxValue for 2147483647 and the fallback for 2147483648 and for -2147483649. Truncation should still yield 3 for 3.9, -3 for -3.9 and 1000 for "1e3". Non-numeric kinds such as true, an object or an unparseable string should keep returning the fallback as before.

@@ -1,6 +1,8 @@
 /*
  * Lenient readers over System.Text.Json nodes. Each getter takes a possibly null node, accepts
- * numbers written as strings, and returns a fallback instead of throwing. JsonOptions holds shared
+ * numbers written as strings, and returns a fallback instead of throwing. Long and Int read whole
+ * numbers exactly rather than through double, and give the fallback for values they cannot hold.
+ * JsonOptions holds shared
  * serializer settings that keep non-ASCII text unescaped.
  */
 using System.Text.Json;
@@ -43,6 +45,8 @@
         catch { return fallback; }
     }
 
+    // Reads through double, so integers above 2^53 lose their low digits; Long and Int read whole
+    // numbers exactly.
     public static double Num(JsonNode? node, double fallback = 0)
     {
         if (node == null) return fallback;
@@ -59,6 +63,25 @@
         catch { return fallback; }
     }
 
+    private static bool TryExactLong(JsonNode? node, out long value)
+    {
+        value = 0;
+        if (node == null) return false;
+        try
+        {
+            // Only integer literals that fit in 64 bits succeed; fractions and exponent forms fail
+            // here and are left to the double path.
+            return node.GetValueKind() switch
+            {
+                JsonValueKind.Number => node.AsValue().TryGetValue(out value),
+                JsonValueKind.String => long.TryParse(node.GetValue<string>(), System.Globalization.NumberStyles.Integer,
+                                                     System.Globalization.CultureInfo.InvariantCulture, out value),
+                _ => false,
+            };
+        }
+        catch { value = 0; return false; }
+    }
+
     public static double? NullableNum(JsonNode? node)
     {
         if (node == null) return null;
@@ -73,12 +96,28 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero, e.g. 3.9 becomes 3.
+    /// Whole numbers, as JSON numbers or as strings, are read exactly as 64-bit integers, so ids
+    /// above 2^53 keep every digit. Anything else goes through Num and truncates toward zero, e.g.
+    /// 3.9 becomes 3. NaN, infinities and values the target type cannot hold give the fallback.
     /// </summary>
     public static long Long(JsonNode? node, long fallback = 0)
-        => (long)Num(node, fallback);
+        => TryWhole(node, out var v) ? v : fallback;
     public static int Int(JsonNode? node, int fallback = 0)
-        => (int)Num(node, fallback);
+        => TryWhole(node, out var v) && v >= int.MinValue && v <= int.MaxValue ? (int)v : fallback;
+
+    private static bool TryWhole(JsonNode? node, out long value)
+    {
+        if (TryExactLong(node, out value)) return true;
+        // NaN as the fallback marks "not a number at all", so it cannot be mistaken for a real 0,
+        // and the caller's fallback never has to survive a trip through double.
+        var d = Math.Truncate(Num(node, double.NaN));
+        value = 0;
+        if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+        // (double)long.MaxValue rounds up to 2^63, which is already out of range.
+        if (d < long.MinValue || d >= (double)long.MaxValue) return false;
+        value = (long)d;
+        return true;
+    }
 
     /// <summary>取数组元素列表（JsonArray 会返回去掉 null 的可变列表；非数组返回空列表）。</summary>
     public static List<JsonNode?> Array(JsonNode? node)
